A running download can report how much has arrived, but not how fast it is arriving or how long it still needs. Anyone building a download screen has to time each download from outside, and an outside clock easily counts queue time or keeps running after a cancel.

Let each download report how long its transfer has taken, its average speed, and an estimate of the time left. The figures should stop moving once the download completes, fails or is cancelled. When no honest estimate is possible, the download should say so instead of giving a misleading number. Existing behaviour must stay as it is.

Nothing in the present code records time. Start sets the status to Downloading and sends the request, Cancel may set Cancelled and then aborts, and OnComplete sets the final status. Those three methods are exactly the moments at which a transfer begins and ends, yet none of them notes when it happens. A consumer can poll Downloaded, but a byte count without a start time gives neither a speed nor an estimate.

The downloader that owns these objects queues them, starts them later, and polls while the status is Downloading, passing Downloaded on in its progress event. A listener that starts timing when it adds a download would therefore count the time spent in the queue. The download itself sends the request and handles both its completion and its cancelling, so the clock belongs here and not in the downloader or the user interface.

For the clock I want a Stopwatch from the standard library. Time.realtimeSinceStartup would also work, but it needs a start value, an end value and a rule for which one applies, whereas a stopwatch already has the three states I need: zero before it starts, counting, and frozen. Importing all of System.Diagnostics would make the existing Debug.Log call ambiguous with UnityEngine's Debug, so I alias just the one type, next to the alias that already exists for Status.

The order inside Start matters. Unity can invoke a completed handler straight away if the operation has already finished when the handler is attached. If the stopwatch started after the subscription, OnComplete could stop it first and it would then run forever. Starting it before request.Start() rules that out, at the price of including connection and server wait time in the average. I accept that, since it is time the user really waits, and the comment on the speed says so.

Stopping needs two places. OnComplete returns early for a cancelled download, so the stop has to come before that check to cover every way a request can end. Cancel also stops the clock itself, before aborting, so that the elapsed time is fixed together with the cancel and does not depend on when the callback arrives. Stopping twice is harmless, and so is stopping a stopwatch that never ran, which is the case when a queued download is cancelled. A failed download that is cancelled afterwards keeps its time too.

The speed is Downloaded divided by the elapsed seconds, truncated to a whole number of bytes. A sliding window would follow changes in bandwidth more closely, but it needs stored samples and somebody to take them at regular intervals, and this class has no update loop of its own. An average can be worked out whenever it is read and gives every reader the same answer. When no time has elapsed the getter returns 0 without touching Downloaded, so asking a waiting download for its speed does not go near the request.

For the time left I return a nullable number of seconds. Zero would be the wrong answer for "unknown", because it reads as "about to finish". The value is null unless the status is Downloading, at least one byte has arrived, and the total is no smaller than what has arrived. That last comparison also covers a missing content length, where Total is 0, and a total that turns out lower than the received count, which would otherwise produce a negative estimate.

Take a download that has run for 10 seconds with 2,000,000 of 8,000,000 bytes received. Today the object offers the counts and no notion of those 10 seconds. With the new members the speed is 200,000 bytes per second and the estimate is 10 × 6,000,000 / 2,000,000, which is 30 seconds. If the server sends no length, the speed is still 200,000 and the estimate is null.

I compute the estimate from the elapsed time directly and not from the speed property. With 1 byte of 10 received after 3 seconds, the truncated speed is 0, and dividing the remaining byte count by it would throw a DivideByZeroException, since both are whole numbers, while the direct form gives 27 seconds. I also prefer plain doubles to TimeSpan here: a tiny first chunk of a very large file after a long wait can give a figure beyond what TimeSpan.FromSeconds accepts, and a getter polled every frame should not throw for that.

Tests should pin down that the elapsed time is 0 before Start even after time spent queued, that it grows while downloading, and that two readings taken some time apart are equal after completion, failure and cancellation. They should also check that the estimate is null before the first byte, without a known total, and once the download has ended. The new members are read-only additions on the concrete class, and the status assignments and the complete and error actions keep their present order, so existing callers need no change.

@@ -9,6 +9,7 @@
 using UnityEngine.Events;
 using UnityEngine.Networking;
 using Status = nl.ElraNo.Status;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class FileStreamDownload : ADownload
 {
@@ -50,6 +51,48 @@
         : 0;
 
 
+    /// <summary>
+    /// Seconds the transfer has taken: 0 before Start, counting while it runs, and fixed once the
+    /// download completes, fails or is cancelled.
+    /// </summary>
+    public double ElapsedSeconds => stopwatch.Elapsed.TotalSeconds;
+
+    /// <summary>
+    /// Average speed since Start, including the wait for the server's first bytes; 0 before Start.
+    /// </summary>
+    public long BytesPerSecond
+    {
+        get
+        {
+            double seconds = ElapsedSeconds;
+            return seconds > 0 ? (long)(Downloaded / seconds) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Estimated seconds until the download finishes at its average speed so far. Null when it is
+    /// not downloading, when no bytes have arrived yet, or when the total size is not known.
+    /// </summary>
+    public double? SecondsRemaining
+    {
+        get
+        {
+            if (status != Status.Downloading)
+                return null;
+
+            long downloaded = Downloaded;
+            long total = Total;
+            // An unknown total is 0, so it is smaller than any received count.
+            if (downloaded <= 0 || total < downloaded)
+                return null;
+
+            // Not derived from BytesPerSecond, which is truncated and can be 0 on slow transfers.
+            return ElapsedSeconds * (total - downloaded) / downloaded;
+        }
+    }
+
+    private readonly Stopwatch stopwatch = new Stopwatch();
+
     FileStreamDownloadWebRequest request;
     private UnityAction<FileStreamDownload> completeAction;
     private UnityAction<FileStreamDownload, ADownloader.Error> errorAction;
@@ -69,6 +112,9 @@
     public void Start()
     {
         status = Status.Downloading;
+        // Started before the send, so that a completion raised at once still finds it running and
+        // stops it.
+        stopwatch.Start();
         // OnComplete is subscribed to the operation that the send returns; the wrapper sends its
         // one lazily built request.
         request.Start().completed += OnComplete;
@@ -80,6 +126,8 @@
         // cancelled download alone. A failed download stays Failed.
         if (status != Status.Failed)
             status = Status.Cancelled;
+        // Does nothing when the download never started or has already ended.
+        stopwatch.Stop();
         request.Abort();
     }
 
@@ -95,6 +143,9 @@
 
     void OnComplete(AsyncOperation asyncOp)
     {
+        // Stopped first, so the time is fixed before either action reads it.
+        stopwatch.Stop();
+
         // A cancelled download triggers neither action, and an error always reports Unknown.
         if (status == Status.Cancelled)
             return;
